The MSI Plessey encoders can append mod 10, mod 11, double mod 10 and mod 11 plus mod 10 check digits, but nothing can check them. When a number arrives with its check digits already in place, for example one read back from a printed label or taken from a stored record, there is no way to confirm that those digits are right or to recover the data digits in front of them. Each MSI variant should be able to confirm a complete number against its own check digit scheme and return the data part, including mod 11's two-digit check of 10.

Each MSI variant today only generates check digits. The plain encoder's appendCheckSum hands the sequence back unchanged. The subclasses route through appendMod10 or appendMod11, or chain two of them: MsiMod10Mod10Encoder runs appendMod10 twice and MsiMod11Mod10Encoder runs appendMod11 and then appendMod10. The whole machinery points one way, from data to data plus check. Nothing answers the reverse question: given a sequence that already ends in check digits, are they correct, and which digits are the data? A caller who holds a scanned or stored MSI number has no way to answer that short of knowing how many digits each scheme adds, cutting them off by hand and re-running appendCheckSum. With mod 11 that count is not even fixed.

I want the reverse operation to sit beside the forward one, in the same classes, so each variant knows its own scheme. On MsiEncoder I introduce a virtual stripCheckDigits that returns the data digits, or null when the sequence does not check out, and a non-virtual hasValidCheckDigits that simply asks whether stripCheckDigits returned something. The plain encoder has no check digits, so its stripCheckDigits accepts any all-digit sequence as it stands and rejects anything holding a value outside 48 to 57. That range is exactly the one the per-character validate override uses, so the two agree on what counts as a digit.

The scheme-specific work goes into two protected static helpers that mirror appendMod10 and appendMod11, stripMod10 and stripMod11. I considered a single generic routine in the base class that cuts off zero to three trailing digits and compares appendCheckSum of the remainder with the input. That would need no subclass overrides. But it hides which cut it accepted, it would try lengths that no scheme can produce, and it makes the double schemes harder to reason about. Keeping one strip helper per algorithm, and letting each subclass compose them in the reverse order of its appendCheckSum, mirrors the structure that is already there. Every override then reads as the inverse of the method above it.

stripMod10 is simple because mod 10 always adds exactly one digit. It rejects sequences shorter than two, since at least one data digit must remain in front of the check digit. It also rejects sequences that hold a non-digit. Otherwise it takes everything but the last value, runs appendMod10 on that and compares the result with the input value by value. If the two match, the shortened sequence is the data.

Rather than recompute the Luhn sum a second time, I reuse appendMod10 itself. That way verification cannot drift from generation. Any later correction to the sum automatically applies to both directions, and the comparison is exact because both sides are sequences of character codes.

stripMod11 is where the real care is needed. appendMod11 appends a check of 10 as the two digits 1 and 0, so the check part can be one digit or two. The helper tries a one-digit check first and then a two-digit one. At each length it takes the prefix, recomputes with appendMod11 and compares the full sequences. A two-digit reading can only succeed when the tail really is 1 0, because for any other prefix appendMod11 appends a single digit and the lengths differ. The loop condition checkLength < values.Length keeps at least one data digit in front of the check.

There is a true ambiguity I do not want to paper over. A sequence ending in 1 0 can sometimes be read both ways. One reading is data X with check 10. The other is data X followed by 1, whose own mod 11 check happens to be 0. Both readings are internally valid, and the digits alone cannot tell them apart. hasValidCheckDigits answers true either way, which is correct. stripCheckDigits returns the first match, which is the one-digit reading. I state this in a comment at the loop so that nobody later mistakes it for a bug.

The composed variants strip from the outside in. MsiMod10Mod10Encoder builds its second mod 10 digit over the data plus the first check digit, so stripping has to remove that outer digit first with stripMod10 and then remove the inner one with stripMod10 again. MsiMod11Mod10Encoder appends mod 10 last, over the data plus the one or two mod 11 digits. It therefore strips with stripMod10 first and hands the remainder to stripMod11. A null at the outer step stops the chain at once and returns null.

Some small helpers keep this readable. isDigitSeq checks the 48 to 57 range across the array. takeFirst copies a prefix with System.Array.Copy, which needs no import because the name is fully qualified and the file has no using lines today. sameValues compares two int arrays by length and element. All three are private static, so nothing outside MsiEncoder depends on them, while the subclasses reach them through the protected strip helpers.

To put numbers on it, I take the data 1234. Its mod 10 check is 4, which is the example already documented in appendMod10, so the mod 10 encoder's output is 12344. Today, handed 12344, nothing in the class can say whether that final 4 is right. With the new code, MsiMod10Encoder.stripCheckDigits on 12344 takes the prefix 1234, appendMod10 gives back 12344, the values match and the result is 1234. The sequence 12345 fails that comparison, so stripCheckDigits returns null and hasValidCheckDigits returns false.

For the double mod 10 variant I take 12344 onward. Walking from the right, the doubled positions give 8, 6 and 2, and the undoubled ones give 4 and 2, for a sum of 22. The second check is therefore 8 and the full number is 123448. Stripping 123448 removes the 8 after checking it, then removes the 4 after checking it, and returns 1234. For the mod 11 variant, 1234 gets check 3, as the comment in appendMod11 works out. stripMod11 on 12343 succeeds at one digit and returns 1234. For the mod 11 plus mod 10 variant, the mod 10 digit over 12343 comes to 0, giving 123430. That strips back through 12343 to 1234.

The edge cases follow from the guards. A sequence of a single digit is rejected by every checked variant, because there is no data in front of the check. Any value outside the digit range, such as a stray function character, gives null in every variant, including the plain encoder. For the plain encoder an empty array counts as valid and comes back unchanged, since it has no digits to object to and no check to compare. None of this touches translate, countBars, appendCheckSum, convertToHRI or the constructors, so encoding output stays exactly what it is today. The factory that creates MsiMod10Encoder and MsiMod11Encoder keeps compiling, because the constructors and existing members are untouched.

A test should round-trip each of the five classes. It should feed appendCheckSum output into stripCheckDigits and expect the original data back. It should also expect null after flipping any single digit of a mod 10 number. For mod 11 it needs a data sequence whose check is 10, so that the two-digit tail is really exercised, and it should assert that the stripped result has the right length. It should pin the one-digit preference on an ambiguous tail if one is constructed. It should also cover rejection of a lone digit and of a non-digit value.

@@ -50,6 +50,26 @@
 		}
 
 		/// <summary>
+		/// Returns the data digits of a sequence that already ends in its check digits, such as a
+		/// number read back from a printed label, or null when the sequence holds anything other
+		/// than digits or its check digits do not match. Without a check digit scheme every digit
+		/// sequence is data as it stands.
+		/// </summary>
+		public virtual int[] stripCheckDigits(int[] valuesWithCheck)
+		{
+			return isDigitSeq(valuesWithCheck) ? valuesWithCheck : null;
+		}
+
+		/// <summary>
+		/// Tells whether a sequence ending in check digits carries exactly the check digits this
+		/// encoder would append to its data part.
+		/// </summary>
+		public bool hasValidCheckDigits(int[] valuesWithCheck)
+		{
+			return stripCheckDigits(valuesWithCheck) != null;
+		}
+
+		/// <summary>
 		/// Appends the mod 10 (Luhn) check digit: from the right, every other digit
 		/// starting with the last is doubled and the digits of the products summed.
 		/// </summary>
@@ -70,6 +90,21 @@
 			}
 			// The outer % 10 turns a sum ending in 0 into check digit 0 rather than 10.
 			return Text.TextConverter.appendChecksum(values, 48 + (10 - sum % 10) % 10);
+		}
+
+		/// <summary>
+		/// Removes one trailing mod 10 check digit and returns the digits before it, or null when
+		/// the sequence is too short, holds a non-digit or the check digit is wrong.
+		/// </summary>
+		protected static int[] stripMod10(int[] values)
+		{
+			// At least one data digit must remain in front of the check digit.
+			if (values.Length < 2 || !isDigitSeq(values))
+			{
+				return null;
+			}
+			int[] data = takeFirst(values, values.Length - 1);
+			return sameValues(appendMod10(data), values) ? data : null;
 		}
 
 		/// <summary>
@@ -98,6 +133,64 @@
 				return Text.TextConverter.appendChecksum(Text.TextConverter.appendChecksum(values, 49), 48);
 			}
 			return Text.TextConverter.appendChecksum(values, 48 + check);
+		}
+
+		/// <summary>
+		/// Removes the trailing mod 11 check, which is one digit or the two digits 1 0, and returns
+		/// the digits before it, or null when no reading of the tail matches.
+		/// </summary>
+		protected static int[] stripMod11(int[] values)
+		{
+			if (!isDigitSeq(values))
+			{
+				return null;
+			}
+			// The one digit reading is tried first. A tail of 1 0 can, for some data, also be read
+			// as data ending in 1 with check 0; the first matching reading is returned.
+			for (int checkLength = 1; checkLength <= 2 && checkLength < values.Length; checkLength++)
+			{
+				int[] data = takeFirst(values, values.Length - checkLength);
+				if (sameValues(appendMod11(data), values))
+				{
+					return data;
+				}
+			}
+			return null;
+		}
+
+		private static bool isDigitSeq(int[] values)
+		{
+			for (int idx = 0; idx < values.Length; idx++)
+			{
+				if (values[idx] < 48 || values[idx] > 57)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static int[] takeFirst(int[] values, int count)
+		{
+			int[] head = new int[count];
+			System.Array.Copy(values, head, count);
+			return head;
+		}
+
+		private static bool sameValues(int[] first, int[] second)
+		{
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int idx = 0; idx < first.Length; idx++)
+			{
+				if (first[idx] != second[idx])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public sealed override Barcodes.BarElement[] translate(int[] codewordSeq)
@@ -180,6 +273,11 @@
 		{
 			return appendMod10(codewordSeq);
 		}
+
+		public override int[] stripCheckDigits(int[] valuesWithCheck)
+		{
+			return stripMod10(valuesWithCheck);
+		}
 	}
 
 	/// <remarks>MSI Plessey with a mod 11 check digit (type 33).</remarks>
@@ -195,6 +293,11 @@
 		{
 			return appendMod11(codewordSeq);
 		}
+
+		public override int[] stripCheckDigits(int[] valuesWithCheck)
+		{
+			return stripMod11(valuesWithCheck);
+		}
 	}
 
 	/// <remarks>MSI Plessey with two mod 10 check digits (type 34).</remarks>
@@ -211,6 +314,13 @@
 			// The second mod 10 digit is computed over the data plus the first check digit.
 			return appendMod10(appendMod10(codewordSeq));
 		}
+
+		public override int[] stripCheckDigits(int[] valuesWithCheck)
+		{
+			// The second check digit is removed first, since it covers the first one.
+			int[] withFirstCheck = stripMod10(valuesWithCheck);
+			return withFirstCheck == null ? null : stripMod10(withFirstCheck);
+		}
 	}
 
 	/// <remarks>MSI Plessey with a mod 11 and a mod 10 check digit (type 35).</remarks>
@@ -227,5 +337,12 @@
 			// The order matters: the mod 10 digit also covers the one or two mod 11 digits.
 			return appendMod10(appendMod11(codewordSeq));
 		}
+
+		public override int[] stripCheckDigits(int[] valuesWithCheck)
+		{
+			// The mod 10 digit is removed first, since it covers the mod 11 digits.
+			int[] withMod11Check = stripMod10(valuesWithCheck);
+			return withMod11Check == null ? null : stripMod11(withMod11Check);
+		}
 	}
 }
